The input lead controller can see-saw. After four seconds of generous slack it lowers the playback margin. If that lowering takes slack below 1/60 s, it raises the margin again. Four seconds later it is allowed to lower once more. On a link that cannot sustain the lower margin, this repeats indefinitely, and players feel the margin swing.

Each overshoot should make the controller more patient before it tries lowering again, up to a sensible cap. Lowerings that hold should win that patience back. A reset should forget all of it.

Today the controller treats every lowering attempt the same way. In `Observe`, a report that is not insufficient can lower the target only when `now - _evidenceSince` has reached `LowerEvidenceSeconds` (4.0) and the meter's report is above `HighSlackSeconds`. After any move, `_evidenceSince` goes back to NaN and the meter is reset. So the wait before the next lowering is always four seconds counted from the first report after the hold. Nothing in the state records that the last lowering had to be undone. If the link's real need sits between the lowered margin and the raised one, the controller walks down, gets a low-slack report, jumps back up, and tries again on the same schedule. That cycle is the weakness I want to remove.

A worked example shows the period. Take a default margin of 0.05 and a round trip of 0.1 s, with reports of 0.073 arriving from t=0. At t=4 the evidence requirement is met. If the meter reports 0.073, the step is -0.5 × (0.073 − 1/30), about -0.02. The target drops to -0.02, and the hold runs until 4 + 0.02/0.04 + 0.1 + 1.0 + 0.1 = 5.7. Suppose the report at t=6 is 0.005. The raise step is 1/30 − 0.005, about 0.028, so the target becomes about 0.0083. With the adjustment already at -0.02, the applied change is about 0.028 and the hold ends near 6 + 0.113 + 0.1 + 1.1 ≈ 7.31. From there the present code can lower again at about 11.3, and the whole thing repeats roughly every seven seconds.

What I want is a backoff on lowering. The controller should remember whether the last move was a lowering and when that lowering finished taking effect. The natural moment is the hold's end, `_holdUntil`, because it already includes the ramp, the round trip, the meter's one-second memory and the settle time. After that point, reports really describe the lowered margin.

When a raise happens within a short window after that point, I will blame the lowering and double the evidence requirement. When a lowering follows another lowering with no raise in between, I will take that as proof the network improved and halve the requirement again, never below the original four seconds. In the example, the raise at t=6 comes 0.3 s after the lowering settled at 5.7. The requirement becomes 8 s, and the next lowering cannot come before about 15.3 instead of 11.3. A second overshoot makes it 16 s, then 32, which is the cap.

I considered other options the code suggests. Scaling `LowerGain` down after an overshoot would make the next lowering smaller, but it would still come every four seconds, so the margin would keep twitching. Lengthening the hold after a raise is also wrong. The hold exists to throw away reports that describe a ramping margin, and stretching it would also delay a needed second raise. Waiting longer before lowering keeps raises exactly as fast as they are now, which is the asymmetry the file already aims for.

The window is a new constant of five seconds, measured from the lowering's settle time. A raise arriving later than that is more likely a change in the network than the lowering's fault. Such a raise leaves the requirement unchanged. It still clears the remembered lowering, so a later lowering does not count as consecutive. The cap is 32 s, eight times the base. At that point the controller tries a lowering about twice a minute on a link that cannot take it, which seems a fair price for still finding improvements.

The direction of the move comes from the existing `insufficient` flag, not from comparing targets. A non-insufficient report only gets past the early return through the lowering branch. An insufficient one always asks for a raise, even when clamping at a bound changes what the target does.

The bookkeeping goes after the "already at a bound" early return. That way, a raise request that produces no move does not double anything. In practice that cannot follow a lowering anyway, because after a lowering the target sits below the ceiling and a raise step is always more than 1/60. The settle time is recorded right after `_holdUntil` is computed. It is set to NaN for a raise and to `_holdUntil` for a lowering. Doubling is checked before that assignment, so it still sees the previous move.

The lowering condition changes from the constant to the new field, and its comment changes with it. The existing comment says lowering needs four seconds of evidence, which would now be false once a backoff is in effect. The header comment says the controller lowers "after four seconds of steadily generous slack", so it also needs the doubling, the cap and the halving.

`Reset` restores the requirement to four seconds and forgets the remembered lowering. This matches its existing promise that the margin returns to the default at once. A reconnect should not inherit patience earned on an old path. The controller is probably reset from the connect and reconnect path, so this should come for free there, but I still have to check that.

I will expose the current requirement as a read-only internal property next to `AdjustmentSeconds`. The session client already exposes the controller through `DebugInputLead`, so a test or overlay can read it there. Nothing is serialised, and `Margin`, `Advance` and the signature of `Observe` stay as they are. Existing callers compile unchanged. Their only visible difference is that lowerings after an overshoot come later.

One edge case is that the backoff persists until a run of lowerings wins it back or `Reset` runs. A link that settles at the raised margin never lowers, so it keeps its longer requirement. I think that is right: the evidence says lowering failed there. Another is that `_evidenceSince` still starts at the first report after the hold and only needs the meter's report to be above 1/20 s at the deadline. The longer requirement is therefore a minimum spacing between lowerings, not a proof that the whole period was generous. The new comments say no more than that.

Tests should pin these cases down. A lowering followed by a raise inside the window gives 8 s. Repeats stop at 32 s. A raise after the window leaves the requirement alone. Two consecutive lowerings halve it, but never below 4 s. `Reset` returns it to 4 s. Using the example timeline, a lowering must be refused at t≈11.5 and allowed once 8 s have passed since the first report after the raise's hold.

@@ -1,6 +1,8 @@
 /*
  * Raises the client's playback margin quickly when a reported arrival slack falls below 1/60 s,
- * and lowers it slowly after four seconds of steadily generous slack. Observe picks a target and
+ * and lowers it slowly after a period of generous slack: four seconds at first, twice as long each
+ * time a lowering is followed closely by a raise (up to 32 s), and half as long again after two
+ * lowerings in a row (never below four seconds). Observe picks a target and
  * then ignores reports until the ramp, a round trip and the meter's memory have passed. Advance,
  * driven by wall time, moves the applied adjustment toward that target, and Margin adds it to the
  * caller's default.
@@ -23,13 +25,22 @@
     private const double ReportMemorySeconds = 1.0;
     private const double SettleSeconds = 0.1;
     private const double LowerEvidenceSeconds = 4.0;
+    private const double MaximumLowerEvidenceSeconds = 32.0;
+    // A raise this soon after a lowering has settled is taken as proof that the lowering went too
+    // far; a later raise is treated as a change in the network instead.
+    private const double OvershootWindowSeconds = 5.0;
 
     private readonly ArrivalSlackMeter _recent = new(2.0);
     private double _evidenceSince = double.NaN;
     private double _adjustment, _target;
     private double _holdUntil = double.NegativeInfinity;
+    // How long lowering waits for evidence, and when the last move (if it was a lowering) settled;
+    // NaN when the last move was a raise or there has been none.
+    private double _lowerEvidence = LowerEvidenceSeconds;
+    private double _loweredSettledAt = double.NaN;
 
     internal double AdjustmentSeconds => _adjustment;
+    internal double LowerEvidenceRequiredSeconds => _lowerEvidence;
     internal int Moves { get; private set; }
 
     internal double Margin(double defaultMargin)
@@ -54,11 +65,12 @@
             // 0.005 s gives a step of about 0.028 s.
             step = TargetSlackSeconds - slackSeconds;
         }
-        else if (now - _evidenceSince < LowerEvidenceSeconds
+        else if (now - _evidenceSince < _lowerEvidence
                  || _recent.Report(now) is not { } report || !(report > HighSlackSeconds))
         {
-            // Lowering needs four seconds of evidence and a report above 1/20 s, so otherwise this
-            // observation only feeds the meter.
+            // Lowering needs the current evidence period (four seconds unless earlier lowerings
+            // overshot) and a report above 1/20 s, so otherwise this observation only feeds the
+            // meter.
             return;
         }
         else
@@ -76,6 +88,20 @@
         // A request already at a bound produces no adjustment and no waiting.
         if (Math.Abs(target - _target) < 0.0001) return;
 
+        // A raise soon after a settled lowering means that lowering overshot, so the next one waits
+        // twice as long; two lowerings in a row mean the network really improved, so the wait
+        // halves again. Without this the margin can swing down and back up every few seconds on a
+        // link that cannot sustain the lower margin.
+        if (insufficient)
+        {
+            if (!double.IsNaN(_loweredSettledAt) && now - _loweredSettledAt < OvershootWindowSeconds)
+                _lowerEvidence = Math.Min(_lowerEvidence * 2, MaximumLowerEvidenceSeconds);
+        }
+        else if (!double.IsNaN(_loweredSettledAt))
+        {
+            _lowerEvidence = Math.Max(_lowerEvidence / 2, LowerEvidenceSeconds);
+        }
+
         double applied = target - _adjustment;
         _target = target;
         Moves++;
@@ -85,6 +111,9 @@
         _holdUntil = now + Math.Abs(applied) / speed
             + (double.IsFinite(roundTripSeconds) ? Math.Max(roundTripSeconds, 0) : 0)
             + ReportMemorySeconds + SettleSeconds;
+        // A lowering has fully taken effect once its hold ends, so a raise soon after that can be
+        // blamed on it.
+        _loweredSettledAt = insufficient ? double.NaN : _holdUntil;
         // The meter and the evidence clock restart, so the next decision uses only slack measured
         // after this move.
         _recent.Reset();
@@ -110,6 +139,9 @@
         // The margin returns to the default at once, with no ramp.
         _adjustment = _target = 0;
         _holdUntil = double.NegativeInfinity;
+        // Earlier overshoots are forgotten too, so lowering waits four seconds again.
+        _lowerEvidence = LowerEvidenceSeconds;
+        _loweredSettledAt = double.NaN;
         Moves = 0;
     }
 }
